The admin account dialog sometimes rejects a save without showing any message. If the new password has the wrong length but the repeat matches it, the length tooltip opens and is then closed again by the repeat check. Save does nothing and the user is not told why. A clash with an existing teacher login is also reported with the wrong text, "Login dürfen nur Buchstaben und Zahlen enthalte", which sends the user chasing a character problem that isn't there. Every failed check should leave a visible tooltip whose text describes that check.

BSave_Click validates in three stages and returns early after each stage that sets hasError. Every check follows the same inline pattern. On failure it creates a tooltip only if the box has none, otherwise it reuses the existing one, and then opens it. On success it closes whatever tooltip the box has and sets ToolTip to null. That pattern is safe only when each box is checked once per stage. The last stage checks tbPassword twice, first for length and then for the repeat match.

The trouble comes from that double check. Take password "abc12" with repeat "abc12" and login "admin". The clash query finds nothing and both values pass the letters-and-digits regex. In the length stage, "abc12" has a trimmed length of 5, which is below 6, so a tooltip with "Passwort muss zwischen 6 und 25 Zeichen lang sein" is created and opened and hasError becomes true. The login length of 5 passes. Then password equals passwordRepeat, so the else branch of the repeat check closes the tooltip on tbPassword and sets it to null. hasError is still true, so the method returns. The dialog stays open with no tooltip anywhere.

The reverse case is handled, but only by accident. When both the length and the repeat fail, the repeat check finds the existing tooltip and reopens it. The length text stays because reuse never touches the content. So the shown message depends on which check happened to create the tooltip, not on which check failed.

The clash stage has a plainer defect. When a non-admin user already has the entered login, the code resets tbLogin to the current admin name and opens a tooltip. That tooltip uses the string from the character check, "Login dürfen nur Buchstaben und Zahlen enthalte". For a login like "teacher1" that is already taken, the user is told the name contains bad characters, which is false. The stage needs its own message saying the login is already in use. I'll write it in German to match the dialog: "Dieser Login ist bereits vergeben".

The shared cause is that show and hide are written inline six times with a reuse rule. I want one small pair of private helpers that take the TextBox and the message. The show helper closes any tooltip already on the box. It then always creates a new one through TooltipHelper.createToolTip with the given text, stores it in ToolTip and opens it. The hide helper does exactly what today's else branches do. Creating a new tooltip instead of changing the content of the old one means I rely only on TooltipHelper.createToolTip, which the file already calls with a TextBox, the message and the window. I don't know how that helper builds its content, so I won't try to edit it.

The helpers alone do not fix the double check on tbPassword, because a passing repeat check would still hide the length error. So the last stage has to decide on at most one password error before it touches the tooltip. I'll hold it in a local string. The length check sets it. The repeat check sets it only if nothing has been set yet. Then a single show-or-hide call uses that value. The length message keeps priority over the mismatch message, as it does today when both fail. The difference is that a passing repeat check can no longer erase it.

Another option is to return right after the password length failure. I reject that. The comment above the login length check says the password length, the login length and the repeat check all run before the next return. That way a short password and a too-short login both show their tooltips in one click, on different boxes. Keeping that behaviour and only collecting the password result preserves the current flow of stages.

The login box has no double check within a stage. The clash stage and the regex stage are separated by a return, and the final stage checks only the login length. So the login checks can simply switch to the helpers with no local state. The password regex check is alone on tbPassword in its stage and also just switches to the helpers.

Once every branch goes through the helpers, the method-level ToolTip tt local is no longer used. I remove it rather than leave an unused variable warning. The comment inside the repeat check says it "uses the same tbPassword tooltip as the length check above". That will no longer be accurate, so I'll reword it to say the comparison is exact and that a length error takes precedence.

For the examples after the change, "abc12" with repeat "abc12" leaves the password error set to the length message. The repeat check is skipped because an error already exists, and the show helper opens a tooltip with the length text. The user now sees why save did nothing. For "teacher1" when a teacher owns that login, the box is still reset to the admin name and hasError is still set. The tooltip now reads "Dieser Login ist bereits vergeben". For "abcdef" with repeat "abcdeg", nothing is found in the length check and the repeat check sets "Die Passwörter stimmen nicht überein. Versuchen Sie es nochmal". That is the same text as today.

Some things stay the same. These are the regex pattern, the length bounds of 3 to 25 for the login and 6 to 25 for the trimmed password, and the exact comparison of the repeat. The early returns after each stage stay, as do the XML update, the Globals assignments, Globals.Zip and DialogResult. Callers only construct the dialog and read its result, so nothing outside the file sees a different contract. Apart from the clash text, the only user-visible change is which tooltip stays open after a failed click.

Edge cases worth noting: a password of 26 or more characters with a matching repeat behaves like the short case and now keeps its length tooltip. An empty password already fails the regex stage because the pattern needs at least one character, so it never reaches the length stage. When a tooltip is reopened on a later click, it is always a new one with the current message. A text from an earlier click can therefore never linger.

A test should pin down four things. First, a matching but too-short password leaves tbPassword with an open tooltip and the dialog without a DialogResult. Second, a mismatched repeat of valid length shows the mismatch text. Third, when both fail, the length text wins. Fourth, a clash with a non-admin login shows the "already taken" text and not the character-rule text. A final check should confirm that a fully valid entry still closes every tooltip and saves.

@@ -48,6 +48,34 @@
         }
 
 
+        /// <summary>
+        /// Opens a fresh error tooltip with the given message on the box, closing any tooltip
+        /// left from an earlier check, so the text shown always belongs to the failed check.
+        /// </summary>
+        private void ShowFieldError(TextBox box, string message)
+        {
+            if (box.ToolTip is ToolTip)
+                (box.ToolTip as ToolTip).IsOpen = false;
+
+            ToolTip tt = TooltipHelper.createToolTip(box, message, this);
+
+            box.ToolTip = tt;
+            tt.IsOpen = true;
+        }
+
+
+        /// <summary>
+        /// Closes and removes the error tooltip of the box, if it has one.
+        /// </summary>
+        private void HideFieldError(TextBox box)
+        {
+            if (box.ToolTip is ToolTip)
+                (box.ToolTip as ToolTip).IsOpen = false;
+
+            box.ToolTip = null;
+        }
+
+
         #region Handlers
 
         /// <summary>
@@ -79,7 +107,6 @@
 
 
 
-            ToolTip tt;
 
 
 
@@ -96,27 +123,12 @@
                 // On a clash the box is reset to the current admin name before the tooltip opens.
                 tbLogin.Text = Globals.currentUser.secondlogin == "" ? Globals.currentUser.login : Globals.currentUser.secondlogin;
 
-                if (tbLogin.ToolTip == null)
-                {
-                    tt = TooltipHelper.createToolTip(tbLogin, "Login dürfen nur Buchstaben und Zahlen enthalte", this);
-
-
-                    tbLogin.ToolTip = tt;
-                }
-                else
-                    tt = tbLogin.ToolTip as ToolTip;
-
-                tt.IsOpen = true;
-
-                hasError = true;
-            }
-            else
-            {
-                if (this.tbLogin.ToolTip is ToolTip)
-                    (this.tbLogin.ToolTip as ToolTip).IsOpen = false;
-
-                this.tbLogin.ToolTip = null;
-            }
+                ShowFieldError(tbLogin, "Dieser Login ist bereits vergeben");
+
+                hasError = true;
+            }
+            else
+                HideFieldError(this.tbLogin);
 
 
 
@@ -135,52 +147,21 @@
             // Each must be non-empty and made only of ASCII letters and digits.
             if (!regex.IsMatch(login))
             {
-                if (this.tbLogin.ToolTip == null)
-                {
-                    tt = TooltipHelper.createToolTip(this.tbLogin, "Login dürfen nur Buchstaben und Zahlen enthalte", this);
-
-
-                    this.tbLogin.ToolTip = tt;
-                }
-                else
-                    tt = this.tbLogin.ToolTip as ToolTip;
-
-                tt.IsOpen = true;
-                hasError = true;
-
-            }
-            else
-            {
-                if (this.tbLogin.ToolTip is ToolTip)
-                    (this.tbLogin.ToolTip as ToolTip).IsOpen = false;
-
-                this.tbLogin.ToolTip = null;
-            }
+                ShowFieldError(this.tbLogin, "Login dürfen nur Buchstaben und Zahlen enthalte");
+                hasError = true;
+            }
+            else
+                HideFieldError(this.tbLogin);
 
 
 
             if (!regex.IsMatch(password))
             {
-                if (this.tbPassword.ToolTip == null)
-                {
-                    tt = TooltipHelper.createToolTip(this.tbPassword, "Passwort dürfen nur Buchstaben und Zahlen enthalten", this);
-
-
-                    this.tbPassword.ToolTip = tt;
-                }
-                else
-                    tt = this.tbPassword.ToolTip as ToolTip;
-
-                tt.IsOpen = true;
-                hasError = true;
-            }
-            else
-            {
-                if (this.tbPassword.ToolTip is ToolTip)
-                    (this.tbPassword.ToolTip as ToolTip).IsOpen = false;
-
-                this.tbPassword.ToolTip = null;
-            }
+                ShowFieldError(this.tbPassword, "Passwort dürfen nur Buchstaben und Zahlen enthalten");
+                hasError = true;
+            }
+            else
+                HideFieldError(this.tbPassword);
 
 
 
@@ -194,54 +175,23 @@
 
             //-------------------        password and login length
 
+            // The first password problem found in this stage is kept, so a later check that
+            // passes cannot close the tooltip of one that failed.
+            string passwordError = null;
+
             if (password.Trim().Length < 6 || password.Trim().Length > 25)
-            {
-                if (this.tbPassword.ToolTip == null)
-                {
-                    tt = TooltipHelper.createToolTip(this.tbPassword, "Passwort muss zwischen 6 und 25 Zeichen lang sein", this);
-
-
-                    this.tbPassword.ToolTip = tt;
-                }
-                else
-                    tt = this.tbPassword.ToolTip as ToolTip;
-
-                tt.IsOpen = true;
-                hasError = true;
-            }
-            else
-            {
-                if (this.tbPassword.ToolTip is ToolTip)
-                    (this.tbPassword.ToolTip as ToolTip).IsOpen = false;
-
-                this.tbPassword.ToolTip = null;
-            }
+                passwordError = "Passwort muss zwischen 6 und 25 Zeichen lang sein";
 
 
             // The login must be 3 to 25 characters and the password 6 to 25. These checks and the
             // repeat check all run before the next return.
             if (login.Length < 3 || login.Length > 25)
             {
-                if (this.tbLogin.ToolTip == null)
-                {
-                    tt = TooltipHelper.createToolTip(this.tbLogin, "Benutzername muss zwischen 3 und 25 Zeichen lang sein", this);
-
-
-                    this.tbLogin.ToolTip = tt;
-                }
-                else
-                    tt = this.tbLogin.ToolTip as ToolTip;
-
-                tt.IsOpen = true;
-                hasError = true;
-            }
-            else
-            {
-                if (this.tbLogin.ToolTip is ToolTip)
-                    (this.tbLogin.ToolTip as ToolTip).IsOpen = false;
-
-                this.tbLogin.ToolTip = null;
-            }
+                ShowFieldError(this.tbLogin, "Benutzername muss zwischen 3 und 25 Zeichen lang sein");
+                hasError = true;
+            }
+            else
+                HideFieldError(this.tbLogin);
 
 
 
@@ -249,30 +199,20 @@
             //-------------------------    password and password repeat are not the same
 
 
-            if (password != passwordRepeat)
-            {
-                // The repeat is compared exactly, case and spaces included, and this check uses
-                // the same tbPassword tooltip as the length check above.
-                if (this.tbPassword.ToolTip == null)
-                {
-                    tt = TooltipHelper.createToolTip(this.tbPassword, "Die Passwörter stimmen nicht überein. Versuchen Sie es nochmal", this);
-
-
-                    this.tbPassword.ToolTip = tt;
-                }
-                else
-                    tt = this.tbPassword.ToolTip as ToolTip;
-
-                tt.IsOpen = true;
-                hasError = true;
-            }
-            else
-            {
-                if (this.tbPassword.ToolTip is ToolTip)
-                    (this.tbPassword.ToolTip as ToolTip).IsOpen = false;
-
-                this.tbPassword.ToolTip = null;
-            }
+            if (passwordError == null && password != passwordRepeat)
+            {
+                // The repeat is compared exactly, case and spaces included. A length error found
+                // above takes precedence, so only one message is shown on tbPassword.
+                passwordError = "Die Passwörter stimmen nicht überein. Versuchen Sie es nochmal";
+            }
+
+            if (passwordError != null)
+            {
+                ShowFieldError(this.tbPassword, passwordError);
+                hasError = true;
+            }
+            else
+                HideFieldError(this.tbPassword);
 
 
 
